When the fixed retention-time window is narrower than the gap between two MS1 scans, it can fall entirely between them, and the precursor group ends up with no MS1 scan headers at all. Such a group should still get one MS1 scan from close to its window, as long as the scan range contains one. Groups whose window already holds MS1 scans must keep exactly the scans they get today.

The loop walks from startScan to endScan, stops at the first scan whose RetentionTime is above upperLimit, and adds a header only for a Level 1 scan between lowerLimit and upperLimit. Nothing deals with the case where no scan passes that test. Since the headers gathered by the base grouping are discarded, a window that misses every MS1 scan leaves the precursor spectrum without any. The window only has to cover the MS2 scans, so a small width around a single MS2 scan gets there easily, and deconvolution probably has nothing to work on for that group.

Take a window from 10.02 to 10.04 around an MS2 scan at 10.03, with MS1 scans at 10.00 and 10.06. Today the scan at 10.00 fails the lower bound, the one at 10.06 triggers the break, and no header is added. With the new behaviour the scan at 10.00 is remembered while the loop passes it, the loop still breaks once it is past 10.04, and that one scan is added afterwards. If the window were 9.95 to 10.11 instead, both MS1 scans would be added, as they are now, and the remembered scan would be ignored.

I prefer the closest MS1 scan before the window, because in a data-dependent run that is normally the survey scan the MS2 precursor was picked from. Widening the window until it reaches an MS1 scan would be the other route, but it could pull in scans on both sides and would blur what a fixed width means. Keeping the discarded headers when the window is empty would mix in results from the feature finding that this class exists to replace.

The awkward case is a range that begins with MS2 scans. Say the window is 5.00 to 5.01 and the first MS1 scan in the range is at 5.04: nothing precedes the window, so the loop has to carry on past upperLimit until it meets that scan. The break therefore applies only once an MS1 scan has been added or remembered. One nullable scan number is enough, because a scan after the window is stored only when none was found before it, and the following iteration then stops. If the range has no MS1 scan at all, the spectrum stays empty, and I see nothing sensible to put there.

The search still relies on retention time rising with scan number, so the comment on the break needs to keep saying so, and the description at the top of the file should mention the substitute. Tests should pin down four cases: a window between two MS1 scans yields only the earlier one, a window with no earlier MS1 scan yields the first later one, a window holding several yields exactly those, and a range without MS1 scans yields none.

@@ -2,7 +2,8 @@
  * Replaces each group's MS1 spectrum with every MS1 scan inside a fixed retention-time window
  * centred on the group's MS2 scans. The window is widened to cover those MS2 scans and clamped to
  * the retention times at startScan and endScan. Scan headers already gathered by the base grouping
- * are discarded.
+ * are discarded. If the window holds no MS1 scan, the closest MS1 scan before it is used instead, or
+ * the first one after it when none comes before.
  */
 using System;
 using System.Collections.Generic;
@@ -68,18 +69,36 @@
                 if (upperLimit < last) upperLimit = last;
                 if (upperLimit > lastScanRetentionTime) upperLimit = lastScanRetentionTime;
 
+                // A narrow window can fall between two MS1 scans. The scan number kept here stands
+                // in for the window's own MS1 scans when there are none.
+                var foundMs1 = false;
+                int? substituteMs1 = null;
+
                 for (var i = startScan; i <= endScan; i++)
                 {
                     var scan = reader.GetScanInfo(i);
                     if (scan == null) continue;
                     // Stops at the first scan past the window, which relies on retention time
-                    // rising with scan number.
-                    if (scan.RetentionTime > upperLimit) break;
-                    if (scan.Level == 1 && scan.RetentionTime >= lowerLimit
-                        && scan.RetentionTime <= upperLimit)
+                    // rising with scan number. Without any MS1 scan so far, the search goes on
+                    // to the first one after the window.
+                    if (scan.RetentionTime > upperLimit && (foundMs1 || substituteMs1.HasValue)) break;
+                    if (scan.Level != 1) continue;
+                    if (scan.RetentionTime >= lowerLimit && scan.RetentionTime <= upperLimit)
                     {
                         AddScanHeader(precursorSpectrum, dataFile, scan.ScanIndex);
+                        foundMs1 = true;
                     }
+                    else
+                    {
+                        // Later scans overwrite earlier ones, so the closest one before the
+                        // window wins.
+                        substituteMs1 = i;
+                    }
+                }
+
+                if (!foundMs1 && substituteMs1.HasValue)
+                {
+                    AddScanHeader(precursorSpectrum, dataFile, reader.GetScanInfo(substituteMs1.Value).ScanIndex);
                 }
             }
         }
